The part tables for faces, bodies and main parts are hard to read and review. Every attribute is written with its full class name, the two-entry player-type arrays spell out their element type each time, spacing inside the braces varies, and the three BodyPart attributes come in a different order on almost every member, so comparing field-player and goalkeeper slots across parts means hunting line by line. Redundant explicit zero values add noise. The tables should read uniformly and compactly, with every value, format string, index and enum number left exactly as it is today.

These enums are reflection-annotated lookup tables. FacePart and MainPart attach a resource-name format to each member, MainPart adds an identifier string, and BodyPart attaches three parallel two-entry arrays per member: a name format, a material name and a material index. The first entry serves field players and the second goalkeepers. The avatar code indexes into per-part data using these enum values. One known use is `avatarInfo.bodyPartTextureColor[(int)BodyPart.Skin]`, so the numeric values are part of the contract, and the attribute payloads probably are too.

The weakness is in how these declarations are written. Each attribute uses its full class name, as in `[PlayerMaterialIndexAttribute(new int[] { 4, 0})]`, even though C# lets you drop the `Attribute` suffix at the usage site. Each array literal also names its element type, although the compiler can infer it from the literals. Spacing inside the braces varies. Skin has `{ "body_skin", "body_skin" }`, Socks has `{"body_sox", "body_sox"}` with no leading space, and Pants has `{ 3, 4}` with no trailing space. Most confusing, the order of the three BodyPart attributes changes from member to member. Skin puts the name format first, then the material name, then the index. Shirt starts with the index and then the format. Pants starts with the material name, and Socks, Shoes, Gloves and Number start with the index again. To compare the goalkeeper material index of Shirt with that of Pants, you first have to find which line holds it.

The plan for the part enums is uniform attribute order, short attribute names and inferred array types. I use the order Skin already has, which is name format, then material name, then material index, and apply it to all seven BodyPart members. In FacePart and MainPart I shorten `NameFormatAttribute` to `NameFormat` and `IdntAttribute` to `Idnt`. In BodyPart the three become `PlayerNameFormat`, `PlayerMaterialName` and `PlayerMaterialIndex`. `new string[] { ... }` and `new int[] { ... }` become `new[] { ... }`, written with one space inside each brace.

I also drop the explicit `= 0` on `FacePart.Base`, `BodyPart.Skin` and `MainPart.Body`. Each is the first member of its enum, so the implicit value is 0 anyway. The explicit assignment only suggests that something special is going on. The file's header comment says every Kind except ColorType's has an implicit value equal to the number of members before it, and that reads more naturally when no member carries an assignment. The `= 30` and `= 40` pins in ColorType do carry meaning, so they stay.

Why not go further and replace the parallel arrays with one attribute per player type, or a single attribute holding all three fields? That would be clearer still, but it means changing the attribute classes and whatever reads them through reflection. Both live elsewhere in the program, and the lookup code probably reads these attributes by type and then indexes by `(int)PlayerType`. The task here is to improve how the tables read without touching how they are consumed, and dropping the suffix and inferring array types are purely compile-time conveniences.

I keep AnimationId's `LabelAttribute` lines as they are in this pass. They are single-attribute, one-per-member lines with no ordering or array problem, and rewriting sixty-odd of them would bury the BodyPart reordering, which is the part a reviewer needs to check carefully.

Several C# rules make this safe. `[PlayerMaterialIndex(...)]` resolves to `PlayerMaterialIndexAttribute` as long as no other type named `PlayerMaterialIndex` is also an attribute. If one were, the compiler would report an ambiguity rather than silently pick the wrong type, so the failure would be loud. It is still worth checking that none of the short names `NameFormat`, `Idnt`, `PlayerNameFormat`, `PlayerMaterialName` or `PlayerMaterialIndex` already names an attribute class. An implicitly typed array creation is an allowed attribute argument. `new[] { 0, 2 }` infers `int[]`, `new[] { -1, 5 }` also infers `int[]` because both literals are int, and the string arrays infer `string[]`. The constructors receive exactly the same types they receive today, whether they take a plain array or a `params` array.

Reordering attributes on a member does not change which attributes the member has. Reflection lookups by attribute type return an attribute with the same values regardless of source order, and the runtime does not promise declaration order for `GetCustomAttributes` in the first place. The only code that could notice is code that fetches every attribute on a field and indexes the result positionally, which would already be fragile. I think that is unlikely, but I should confirm the BodyPart reader asks by type.

Here is an example that should be the same before and after. Today Shirt's goalkeeper slot is the second entry of each array: index 0, material `body_keeper_top`, format `KeeperShirt/keeper_shirt_{0:d2}_{1:d2}`. Formatting with 3 and 1 gives `KeeperShirt/keeper_shirt_03_01`. After the change those three lines sit in a different order, but each array keeps its entries in the same positions, so the goalkeeper slot still yields 0, `body_keeper_top` and `KeeperShirt/keeper_shirt_03_01`. The doc comment on Shirt speaks only of values, not of line order, so it stays true.

A second example is the numeric values. `BodyPart.Skin` is 0 both before and after, so `bodyPartTextureColor[(int)BodyPart.Skin]` still reads element 0. `FacePart.Eye` is still 2 because Base is still the implicit 0 and Wrinkle is 1. With 7 it still formats to `FaceEye/face_eye_007`. `MainPart.Body` with 4 still gives `body04`, and Head with 4 gives `head004`, matching the comment on MainPart. Every Kind keeps its value: FacePart.Kind is 6, BodyPart.Kind is 7, MainPart.Kind is 3.

Some edge cases deserve a second look during review. Gloves keeps the `-1` and the two `"dummy"` placeholders in its first slot, and `new[] { -1, 5 }` keeps them as an int array. Number keeps its odd format `Number/number_{2:d2}_{0:d2}`, which reads argument 2 and then argument 0, and its doc comment about needing three arguments stays accurate. The comment on the BodyPart enum about index ranges per slot still holds: the first slot uses 0 to 5 with Gloves at -1, and the second uses 0 to 6. I copy every string and number as it stands and change only the spacing around the braces.

The change touches the FacePart block, each BodyPart member, and the MainPart block, nine places in all, with no new imports. Nothing here is a name other files call. They use the enum types and members, and all of those are unchanged.

A test should pin down that the tables mean the same thing after the rewrite. It would assert the integer values of the FacePart, BodyPart and MainPart members and their Kind entries. For every BodyPart member and both PlayerType slots, it would read the three attributes by type and compare the name format, material name and material index against a fixed expected table, with Shirt at index 0 and `body_keeper_top` in the goalkeeper slot and Gloves at -1 with `dummy` in the field slot. A similar check for FacePart and MainPart would compare their format strings and the `Idnt` strings `body`, `head` and `hair`. If such a table exists before the change and passes unchanged after it, the reordering and renaming are proven purely cosmetic.

@@ -251,22 +251,22 @@
 	/// </summary>
 	public enum FacePart
 	{	
-		[NameFormatAttribute("FaceBase/face_base_{0:d3}")]
-		Base = 0,
-		
-		[NameFormatAttribute("FaceWrinkle/face_wrinkle_{0:d3}")]
+		[NameFormat("FaceBase/face_base_{0:d3}")]
+		Base,
+		
+		[NameFormat("FaceWrinkle/face_wrinkle_{0:d3}")]
 		Wrinkle,
 		
-		[NameFormatAttribute("FaceEye/face_eye_{0:d3}")]
+		[NameFormat("FaceEye/face_eye_{0:d3}")]
 		Eye,
 		
-		[NameFormatAttribute("FaceEyebrow/face_eyebrow_{0:d3}")]
+		[NameFormat("FaceEyebrow/face_eyebrow_{0:d3}")]
 		Eyebrow,
 		
-		[NameFormatAttribute("FaceMouth/face_mouth_{0:d3}")]
+		[NameFormat("FaceMouth/face_mouth_{0:d3}")]
 		Mouth,
 		
-		[NameFormatAttribute("FaceBeard/face_beard_{0:d3}")]
+		[NameFormat("FaceBeard/face_beard_{0:d3}")]
 		Beard,
 
 		Kind
@@ -282,52 +282,52 @@
 		/// <summary>
 		/// Skin's formats use only argument 0, so any further format arguments are ignored.
 		/// </summary>
-		[PlayerNameFormatAttribute(new string[] { "skin_{0:d2}", "skin_{0:d2}"})]
-		[PlayerMaterialNameAttribute(new string[] { "body_skin", "body_skin" })]
-		[PlayerMaterialIndexAttribute(new int[] { 0, 2})]
-		Skin	= 0,
+		[PlayerNameFormat(new[] { "skin_{0:d2}", "skin_{0:d2}" })]
+		[PlayerMaterialName(new[] { "body_skin", "body_skin" })]
+		[PlayerMaterialIndex(new[] { 0, 2 })]
+		Skin,
 
 		/// <summary>
 		/// In the goalkeeper slot the shirt uses index 0, material body_keeper_top and the format
 		/// KeeperShirt/keeper_shirt_{0:d2}_{1:d2}; arguments 3 and 1 give
 		/// KeeperShirt/keeper_shirt_03_01.
 		/// </summary>
-		[PlayerMaterialIndexAttribute(new int[] { 4, 0})]
-		[PlayerNameFormatAttribute(new string[] { "FieldShirt/field_shirt_{0:d2}_{1:d2}", "KeeperShirt/keeper_shirt_{0:d2}_{1:d2}"})]
-		[PlayerMaterialNameAttribute(new string[] { "body_top", "body_keeper_top"})]
+		[PlayerNameFormat(new[] { "FieldShirt/field_shirt_{0:d2}_{1:d2}", "KeeperShirt/keeper_shirt_{0:d2}_{1:d2}" })]
+		[PlayerMaterialName(new[] { "body_top", "body_keeper_top" })]
+		[PlayerMaterialIndex(new[] { 4, 0 })]
 		Shirt,
 
-		[PlayerMaterialNameAttribute(new string[] { "body_bottom", "body_bottom"})]
-		[PlayerMaterialIndexAttribute(new int[] { 3, 4})]
-		[PlayerNameFormatAttribute(new string[] { "Pants/pants_{0:d2}_{1:d2}", "Pants/pants_{0:d2}_{1:d2}"})]
+		[PlayerNameFormat(new[] { "Pants/pants_{0:d2}_{1:d2}", "Pants/pants_{0:d2}_{1:d2}" })]
+		[PlayerMaterialName(new[] { "body_bottom", "body_bottom" })]
+		[PlayerMaterialIndex(new[] { 3, 4 })]
 		Pants,
 
-		[PlayerMaterialIndexAttribute(new int[] { 2, 3})]
-		[PlayerMaterialNameAttribute(new string[] {"body_sox", "body_sox"})]
-		[PlayerNameFormatAttribute(new string[] { "Socks/socks_{0:d2}_{1:d2}", "Socks/socks_{0:d2}_{1:d2}"})]
+		[PlayerNameFormat(new[] { "Socks/socks_{0:d2}_{1:d2}", "Socks/socks_{0:d2}_{1:d2}" })]
+		[PlayerMaterialName(new[] { "body_sox", "body_sox" })]
+		[PlayerMaterialIndex(new[] { 2, 3 })]
 		Socks,
 
-		[PlayerMaterialIndexAttribute(new int[] { 1, 1})]
-		[PlayerMaterialNameAttribute(new string[] {"body_shoes", "body_shoes"})]
-		[PlayerNameFormatAttribute(new string[] { "Shoes/shoes_{0:d2}_{1:d2}", "Shoes/shoes_{0:d2}_{1:d2}"})]
+		[PlayerNameFormat(new[] { "Shoes/shoes_{0:d2}_{1:d2}", "Shoes/shoes_{0:d2}_{1:d2}" })]
+		[PlayerMaterialName(new[] { "body_shoes", "body_shoes" })]
+		[PlayerMaterialIndex(new[] { 1, 1 })]
 		Shoes,
 
 		/// <summary>
 		/// The first slot holds -1 and dummy placeholders, so only the goalkeeper slot has a real
 		/// glove material and format.
 		/// </summary>
-		[PlayerMaterialIndexAttribute(new int[] { -1, 5})]
-		[PlayerMaterialNameAttribute(new string[] { "dummy","body_keeper_glove"})]
-		[PlayerNameFormatAttribute(new string[] { "dummy", "KeeperGlove/keeper_glove_{0:d2}_{1:d2}"})]
+		[PlayerNameFormat(new[] { "dummy", "KeeperGlove/keeper_glove_{0:d2}_{1:d2}" })]
+		[PlayerMaterialName(new[] { "dummy", "body_keeper_glove" })]
+		[PlayerMaterialIndex(new[] { -1, 5 })]
 		Gloves,
 
 		/// <summary>
 		/// Unlike the other parts, this format reads argument 2 first and then argument 0, and
 		/// skips argument 1. Formatting it with fewer than three arguments therefore fails.
 		/// </summary>
-		[PlayerMaterialIndexAttribute(new int[] { 5, 6})]
-		[PlayerMaterialNameAttribute(new string[] {"body_number",  "body_number"})]
-		[PlayerNameFormatAttribute(new string[] { "Number/number_{2:d2}_{0:d2}", "Number/number_{2:d2}_{0:d2}"})]
+		[PlayerNameFormat(new[] { "Number/number_{2:d2}_{0:d2}", "Number/number_{2:d2}_{0:d2}" })]
+		[PlayerMaterialName(new[] { "body_number", "body_number" })]
+		[PlayerMaterialIndex(new[] { 5, 6 })]
 		Number,
 		
 		Kind
@@ -338,16 +338,16 @@
 	/// head004.
 	/// </summary>
 	public enum MainPart {
-		[NameFormatAttribute("body{0:d2}")]
-		[IdntAttribute("body")]
-		Body	= 0,
-
-		[NameFormatAttribute("head{0:d3}")]
-		[IdntAttribute("head")]
+		[NameFormat("body{0:d2}")]
+		[Idnt("body")]
+		Body,
+
+		[NameFormat("head{0:d3}")]
+		[Idnt("head")]
 		Head,
 
-		[NameFormatAttribute("hair{0:d3}")]
-		[IdntAttribute("hair")]
+		[NameFormat("hair{0:d3}")]
+		[Idnt("hair")]
 		Hair,
 
 		Kind
